Starting a new scene after an exercise ends without the infraction service being finalized leaves the earlier network handler registered with no way to remove it, and finalizing twice unregisters the same handler twice. At most one infraction handler should ever be active, and each should be released once.

InitializeInScene copies the product setting into _infractionOn and, when it is true, stores the id of a fresh registration in _networkMessageId. Both fields are overwritten without regard to a registration that is still live. The comment on the exercise-end method says that it clears only the ready flag and leaves the handler in place until FinalizeInScene, so a live registration at the next initialization is a state the class itself allows. The early return above the assignment may stop some of these cases, but whether it does after the ready flag is cleared still has to be checked. FinalizeInScene has the matching gap: it unregisters but leaves _infractionOn true.

Suppose the setting is true and initialization runs twice with only an exercise end in between, getting past the early return. Today the first id, say A, is replaced by B, finalizing removes B, and A stays behind, so one message is probably delivered twice while both are live. If the setting is false the second time, _infractionOn becomes false and A is never removed at all. With the new behaviour A is unregistered before B is requested, or before nothing is requested. Two finalize calls in a row pass the same id to UnRegisterClientMessageHandler twice today; afterwards the second call does nothing.

I want _infractionOn to mean that a registration is live, not that the product asks for one. It therefore turns true only after RegisterClientMessageHandler returns and false once the handler is unregistered. InitializeInScene can then simply call FinalizeInScene first, which is harmless on a first run because the flag starts out false. Keeping the old handler instead of replacing it would be wrong when the setting has changed to false. Unregistering at exercise end would also close the gap, but it would cut off infractions arriving between the end of the exercise and finalization, which the class deliberately allows.

The comments on the flag and on the exercise-end method need to follow, since the next initialization can now release the handler too. A test with a fake network service should pin down that initialize, exercise end, initialize leaves one live registration, that the same sequence with the setting turned off leaves none, and that a repeated finalize unregisters only once.

@@ -28,8 +28,8 @@
         [Inject] private INetworkMessageService _netService;
         
         /// <summary>
-        /// Records whether a handler was registered, so FinalizeInScene unregisters only what
-        /// InitializeInScene registered.
+        /// True only while a handler is registered, so FinalizeInScene unregisters each handler
+        /// that InitializeInScene registered no more than once.
         /// </summary>
         private bool _infractionOn;
         private NetworkMessageID _networkMessageId;
@@ -53,10 +53,14 @@
                 return;
             }
 
-            _infractionOn = _configuration.ProductModel.ProductInfractionsNotification;
-            if (_infractionOn)
+            // An exercise can end without FinalizeInScene having run. Release the handler it left
+            // behind before its id is overwritten, even if notifications are now disabled.
+            FinalizeInScene();
+
+            if (_configuration.ProductModel.ProductInfractionsNotification)
             {
                 _networkMessageId = _netService.RegisterClientMessageHandler<InfractionNetMessage>(NetMessageType.INFRACTION_EVENT, OnNotifyInfraction);
+                _infractionOn = true;
             }
             NotifyIsReady();
         }
@@ -66,6 +70,7 @@
             if (_infractionOn)
             {
                 _netService.UnRegisterClientMessageHandler(_networkMessageId);
+                _infractionOn = false;
             }
         }
 
@@ -117,7 +122,7 @@
 
         /// <summary>
         /// Clears only the ready flag; the network handler stays registered until FinalizeInScene
-        /// runs.
+        /// runs or the next InitializeInScene replaces it.
         /// </summary>
         public void OnExerciseEndInScene()
         {
